The new end date preference screen spells its option codes (NA, ADD, DDMM, DDMMYY) as text literals wherever it checks, loads or builds the value. It also treats DDMM and DDMMYY as two separate cases that repeat the same day and month work, although only the year differs. A typo or a fix made in one copy would silently break how a preference is shown, read or stored. Please have each code spelled once and the shared day and month handling written once. Stored values, notices and panel visibility must stay exactly as they are.

The four option codes are the backbone of this view model. They decide which panels are visible, which notice is returned, which parts of the stored text are loaded into the selections, and what text is built from those selections. At present each of those places writes the codes out again as bare string literals, and nothing ties one spelling to another. If one of them is mistyped, the compiler has no objection: a comparison is simply never true, or a case is never reached.

The second repetition matters more, because it is logic and not just text. In the switch on `helper.PreferenceOption`, the DDMM and DDMMYY cases hold the same two lookups, one by `DayNumberDD` and one by `MonthNumberMM`, and DDMMYY then also assigns `Year`. In the switch that builds `prefValue`, both cases carry the same check for a missing month or day, and two interpolated strings that differ only in the leading code and the year. A change to how a day is matched or printed has to be made twice, and forgetting one copy leaves the two date options disagreeing.

My plan is to give each code one private constant and to let the two date codes share a case in both switches, with the year as the only branch. The constants have to be `const` and not `static readonly`, since they serve as case labels. I name them after the codes themselves, because a friendlier name would be my interpretation of a code and could mislead later. A short comment says that the texts belong to the stored format, so nobody tidies them up.

I consider an enum and decide against it. The codes arrive as strings, both from `SelectedOption.DataValue` and from `helper.PreferenceOption`, and they go out as text at the start of the preference value. An enum would need a conversion in each direction, plus a decision about unknown codes that the present switches already settle by matching nothing. That is more machinery than the duplication it removes.

I also consider using `IsSpecificDatePanelVisible` and `IsYearVisible` as the conditions in the load and build code, since they ask the same questions. For loading that would be wrong: that switch goes by the option read from the stored text, while the properties look at `SelectedOption`, which need not match it at that moment. For building it would give the right answer today, but it would tie the stored text to a rule about what is shown on screen. Two case labels side by side say the same thing without that coupling.

On the load side the order of assignments has to survive. `SelectedDay`, `SelectedMonth` and `Year` are property assignments, and their setters can probably trigger a rebuild of the preference value, so I keep day, then month, then year. The year is assigned only when the stored option is DDMMYY. If I assigned it for DDMM as well, the year field would take whatever the helper reports for a text without a year, which today does not happen.

On the build side I read `SelectedOption.DataValue` into a local and use it both for the switch and as the leading code. Inside a matched case the local equals the constant, so the text is the same as the literal gave. A null `SelectedOption` still fails on that same member access, just ahead of the switch and with nothing of consequence in between. A code that matches none of the cases still leaves `prefValue` null.

Take DDMM with a day printing as 05, a month printing as 11, and a debit/credit value that I will call X. The present case yields "DDMM0511|X". Under the shared case the option is "DDMM", the year part is an empty string, and the result is again "DDMM0511|X". With DDMMYY, the same day and month and 2031 as the year, the present line yields "DDMMYY05112031|X", and the shared line puts together "DDMMYY", "05", "11", "2031" and the same ending. An increment of 3 under ADD gives "ADD3|X" both ways.

The year becomes a string before it goes into the interpolation, so I want to be sure that this adds no formatting difference. `Year` is an int, and an int with no format specifier inside an interpolated string is formatted as a plain `ToString()` would do it, under the current culture in both cases. The early return for a missing month or day applies to both date codes now and goes on doing so, with the comment about keeping the previous text now covering both.

The read-only properties change least. Each comparison keeps its operator and its null-conditional access, so with no option selected the three equality checks remain false and the debit/credit check, which uses `!=`, remains true. The user control binds the visibility of its panels and the notice label to these properties, so their names and results must not move, and they do not. The two notice texts stay character for character.

For tests, I would pin the built text for all four codes, with DDMM and DDMMYY given the same day and month so that the year is the only difference. It is worth having a case where `Year` holds a value while DDMM is selected, to prove that it does not leak into the text. Another should select a date code with no day chosen and confirm that the earlier preference value is kept.

On loading, I would check that a stored DDMM value sets day and month and leaves `Year` alone, while a stored DDMMYY value sets all three. `SuggestedEndDateHelper` still parses the text by its own rules and probably spells the codes itself; whether the two should share one definition is a separate question that reaches beyond this class. Nothing public is added or renamed here, so callers need no change.

@@ -27,6 +27,14 @@
     {
         #region Fields
 
+        // Option codes, matched against the DataValue of the selected option and written at the
+        // start of the stored preference value. They belong to the stored format, so their text
+        // must not change.
+        private const string NaOption = "NA";
+        private const string AddOption = "ADD";
+        private const string DdmmOption = "DDMM";
+        private const string DdmmyyOption = "DDMMYY";
+
         private BindingList<SuggestEndDateTypeDto> _optionList;
         private SuggestEndDateTypeDto _selectedOption;
         private readonly PreferenceDto _preferenceSettings;
@@ -78,7 +86,7 @@
         /// </summary>
         public bool IsIncrementMonthsPanelVisible
         {
-            get { return SelectedOption?.DataValue == "ADD"; }
+            get { return SelectedOption?.DataValue == AddOption; }
         }
 
         /// <summary>
@@ -86,7 +94,7 @@
         /// </summary>
         public bool IsSpecificDatePanelVisible
         {
-            get { return SelectedOption?.DataValue == "DDMM" || SelectedOption?.DataValue == "DDMMYY"; }
+            get { return SelectedOption?.DataValue == DdmmOption || SelectedOption?.DataValue == DdmmyyOption; }
         }
 
         /// <summary>
@@ -94,7 +102,7 @@
         /// </summary>
         public bool IsYearVisible
         {
-            get { return SelectedOption?.DataValue == "DDMMYY"; }
+            get { return SelectedOption?.DataValue == DdmmyyOption; }
         }
 
         /// <summary>
@@ -103,7 +111,7 @@
         public bool IsDebitCreditTypeVisible
         {
             // Null also differs from "NA", so this is true when no option is selected at all.
-            get { return SelectedOption?.DataValue != "NA"; }
+            get { return SelectedOption?.DataValue != NaOption; }
         }
 
         public string NoticeText
@@ -113,10 +121,10 @@
                 // ADD, NA and no selection all give an empty notice.
                 switch (SelectedOption?.DataValue)
                 {
-                    case "DDMM":
+                    case DdmmOption:
                         return "The date will be set to the current or following year, depending on whether" +
                                " the date has already passed.";
-                    case "DDMMYY":
+                    case DdmmyyOption:
                         return "The date will be set to the specified year even if it has passed.";
                     default:
                         return string.Empty;
@@ -379,19 +387,18 @@
                 // listed, the day, month, year and count keep their current values.
                 switch (helper.PreferenceOption)
                 {
-                    case "ADD":
+                    case AddOption:
                         IncrementNumber = helper.IncrementNumber;
                         break;
-                    case "DDMM":
+                    case DdmmOption:
+                    case DdmmyyOption:
                         SelectedDay = DayList.FirstOrDefault(p => p.DayNumberDD == helper.DayDd);
                         SelectedMonth = MonthList.FirstOrDefault(p => p.MonthNumberMM == helper.MonthMm);
+                        // Only DDMMYY stores a year; for DDMM the current Year is left alone.
+                        if (helper.PreferenceOption == DdmmyyOption)
+                            Year = helper.Year;
                         break;
-                    case "DDMMYY":
-                        SelectedDay = DayList.FirstOrDefault(p => p.DayNumberDD == helper.DayDd);
-                        SelectedMonth = MonthList.FirstOrDefault(p => p.MonthNumberMM == helper.MonthMm);
-                        Year = helper.Year;
-                        break;
-                    case "NA":
+                    case NaOption:
                         break;
                 }
 
@@ -420,27 +427,26 @@
             }
 
             string debCred = SelectedDebitCreditOption.DataValue;
+            string option = SelectedOption.DataValue;
             string prefValue = null;
 
-            switch (SelectedOption.DataValue)
-            {
-                case "NA":
-                    prefValue = "NA";
+            switch (option)
+            {
+                case NaOption:
+                    prefValue = option;
                     break;
-                case "ADD":
-                    prefValue = $"{"ADD"}{IncrementNumber}|{debCred}";
+                case AddOption:
+                    prefValue = $"{option}{IncrementNumber}|{debCred}";
                     break;
-                case "DDMM":
+                case DdmmOption:
+                case DdmmyyOption:
                     // With no day or month chosen, the method returns without writing, so
                     // PreferenceValue keeps its previous text.
                     if (SelectedMonth == null || SelectedDay == null)
                         return;
-                    prefValue = $"{"DDMM"}{SelectedDay.DayNumberDD}{SelectedMonth.MonthNumberMM}|{debCred}";
-                    break;
-                case "DDMMYY":
-                    if (SelectedMonth == null || SelectedDay == null)
-                        return;
-                    prefValue = $"{"DDMMYY"}{SelectedDay.DayNumberDD}{SelectedMonth.MonthNumberMM}{Year}|{debCred}";
+                    // The two date options differ only in the year, which DDMM leaves out.
+                    string year = option == DdmmyyOption ? Year.ToString() : string.Empty;
+                    prefValue = $"{option}{SelectedDay.DayNumberDD}{SelectedMonth.MonthNumberMM}{year}|{debCred}";
                     break;
             }
 
